The duty-cycle tests only cover the two ends of the scroll bar and decimal input. Three things are never checked. The first is how a value in between splits into CCPR1L and the two low bits. The second is whether moving the scroll bar keeps the CCP1CON mode bits the user has already set. The third is whether the hex switch also changes how the CCP low byte is read and written. A regression in any of these would go unnoticed, so each of these behaviours needs a test.

The duty-cycle checks all live in DutyCycleFromCcprlAndFromScrollBar. That test sets CCPR1L to 128 and expects 50.0% and a scroll value of 512. It then drags the scroll bar to 1023 and expects "255" and "CCP1CON: 0x30". Finally it confirms that "300" is rejected. Every value it uses splits evenly: 512 has low bits 0, and 1023 has low bits 3. A mistake in the split would pass both checks. For example, the two bits could be swapped. With value 1023 both bits are set, so a swap gives the same 0x30.

The test starts with CCP1CON at zero, so the 0x30 it sees is the whole register. That cannot show whether the scroll handler writes only bits 5..4 or overwrites the register. Overwriting would wipe the PWM mode bits a user set on the same page. The register theory sets bits 3 and 2 on menuCCP1 and expects 0x0C. Combining that with the scroll bar is the natural case to pin down.

The hex switch test runs on menuT0. The only CCP fact it checks is that an untaken "300" is dropped and the stored 0 shows as "00". It never types a hex CCP byte or moves the scroll bar while hex is on. The timer bytes are parsed as hex after the switch, and I expect the CCP low byte to be parsed the same way. No test says so.

I will add a theory in the style of RegisterPageTogglesBitByBit rather than stretch the existing duty test. Each row gives a scroll value and the expected CCPR1L text, CCP1CON header and duty label. The rows are 513, 514, 515 and 1022. 513 gives CCPR1L 128 with low bits 1, so "CCP1CON: 0x10", and 513/1023 = 50.147%, shown as "50.1%". 514 gives low bits 2, so 0x20, and 50.244% shows as "50.2%". 515 gives low bits 3, so 0x30 and "50.3%". 1022 gives CCPR1L 255 with low bits 2, so 0x20, and 99.902% shows as "99.9%". I chose values whose tenths digit is the same whether the label rounds or truncates, since 512/1023 = 50.049% as "50.0%" does not settle which it does. I also kept CCPR1L at three digits, because after the hex switch the high timer byte comes back as "011", and I do not want to guess how a smaller decimal byte is padded.

For the mode bits, a separate fact sets bits 3 and 2 on menuCCP1 and then moves the scroll bar to 1023. It expects "CCP1CON: 0x3C", with bits 3 and 2 still checked and bits 5 and 4 now checked. It then moves the bar back to 0 and expects "CCP1CON: 0x0C". The move back to 0 matters: it shows the low bits being cleared, not just ORed in. Starting from 1023 also guarantees the scroll event fires, which setting 0 on a fresh form might not. The fact sits next to the register theory, since it toggles bits on a register page.

For hex, a new fact goes to menuCCP1, turns the hex switch on, types "80" and presses Enter. With hex parsing that is 128, so the duty reads "Duty Cycle: 50.0%" and the scroll bar sits at 512, the same figures the decimal test gets from "128". Under decimal parsing, "80" would give 320 of 1023, about 31.3%, so the check tells the two apart. Moving the bar to 1023 should write the byte back as "FF", matching the two-digit uppercase form that "0B", "DC" and "00" show. Typing "GG", which is not hex, and pressing Enter should restore "FF" and leave the duty at 100.0%. This is the hex counterpart of the "300" rejection.

All of this uses only helpers the file already calls: Menu, Bit, Item, Enter and Get with Label, TextBox and HScrollBar. No new import is needed. No existing assertion changes. The board stays unplugged, as the class summary says. The one assumption to check when these run is that scroll changes update the bit checkboxes as well as labelRegister. That is probably true, since the header is built from the same register value.

@@ -55,6 +55,24 @@
 			// Clearing the first bit drops just that bit, so 0x84 without bit 7 becomes 0x04.
 			Bit(bits[0]).Checked = false;
 			Assert.EndsWith(": 0x" + (value & ~(1 << bits[0])).ToString("X2"), Get<Label>("labelRegister").Text);
+		}
+
+		[Fact]
+		public void ScrollBarKeepsTheCcp1ModeBits()
+		{
+			// The PWM mode bits 3 and 2 give 0x0C. Moving the scroll bar to 1023 only adds the
+			// low duty bits 5..4, so CCP1CON reads 0x3C and the mode bits stay checked.
+			Menu("menuCCP1");
+			Bit(3).Checked = true;
+			Bit(2).Checked = true;
+			Get<HScrollBar>("scrollDutyCycle").Value = 1023;
+			Assert.Equal("CCP1CON: 0x3C", Get<Label>("labelRegister").Text);
+			Assert.True(Bit(3).Checked && Bit(2).Checked);
+			Assert.True(Bit(5).Checked && Bit(4).Checked);
+
+			// Back at 0 the low duty bits clear, and the mode bits remain.
+			Get<HScrollBar>("scrollDutyCycle").Value = 0;
+			Assert.Equal("CCP1CON: 0x0C", Get<Label>("labelRegister").Text);
 		}
 
 		[Fact]
@@ -127,6 +145,27 @@
 		}
 
 		[Fact]
+		public void HexSwitchAlsoAppliesToTheCcpLowByte()
+		{
+			// With the hex switch on, 80 is read as 0x80 = 128, so the duty is again 50.0% and
+			// the scroll bar follows at 512.
+			Menu("menuCCP1");
+			Item("checkHEX").PerformClick();
+			Get<TextBox>("textCCPLowByte").Text = "80";
+			Enter("textCCPLowByte");
+			Assert.Equal("Duty Cycle: 50.0%", Get<Label>("labelDutyCycle").Text);
+			Assert.Equal(512, Get<HScrollBar>("scrollDutyCycle").Value);
+
+			// The scroll bar writes the low byte back in hex, and a digit that is not hex is not taken.
+			Get<HScrollBar>("scrollDutyCycle").Value = 1023;
+			Assert.Equal("FF", Get<TextBox>("textCCPLowByte").Text);
+			Get<TextBox>("textCCPLowByte").Text = "GG";
+			Enter("textCCPLowByte");
+			Assert.Equal("FF", Get<TextBox>("textCCPLowByte").Text);
+			Assert.Equal("Duty Cycle: 100.0%", Get<Label>("labelDutyCycle").Text);
+		}
+
+		[Fact]
 		public void DutyCycleFromCcprlAndFromScrollBar()
 		{
 			// A CCPR1L of 128 with low bits 0 gives 512 of 1023, shown as 50.0%, and the scroll
@@ -150,6 +189,24 @@
 			Enter("textCCPLowByte");
 			Assert.Equal("255", Get<TextBox>("textCCPLowByte").Text);
 			Assert.Equal("Duty Cycle: 100.0%", Get<Label>("labelDutyCycle").Text);
+		}
+
+		/// <summary>
+		/// Each row gives a scroll bar value and the CCPR1L, CCP1CON and duty texts it must give.
+		/// The value's top eight bits go to CCPR1L and its two low bits to CCP1CON bits 5..4.
+		/// </summary>
+		[Theory]
+		[InlineData(513, "128", "CCP1CON: 0x10", "Duty Cycle: 50.1%")]
+		[InlineData(514, "128", "CCP1CON: 0x20", "Duty Cycle: 50.2%")]
+		[InlineData(515, "128", "CCP1CON: 0x30", "Duty Cycle: 50.3%")]
+		[InlineData(1022, "255", "CCP1CON: 0x20", "Duty Cycle: 99.9%")]
+		public void ScrollBarSplitsTheDutyIntoCcprlAndLowBits(int duty, string low, string register, string text)
+		{
+			Menu("menuCCP1");
+			Get<HScrollBar>("scrollDutyCycle").Value = duty;
+			Assert.Equal(low, Get<TextBox>("textCCPLowByte").Text);
+			Assert.Equal(register, Get<Label>("labelRegister").Text);
+			Assert.Equal(text, Get<Label>("labelDutyCycle").Text);
 		}
 
 		[Fact]
